A join request accepted during play waits for the main menu with no time limit. If a player accepts an invite, keeps playing for an hour and then returns to the menu, the game drags them into a lobby or server they have long forgotten. Requests that arrive through Steam while the game runs should lapse after a limited wait, five minutes by default, with a log line when that happens. The wait should be adjustable in the Inspector, and zero or less should mean no limit. Requests handed in through the two static setters must keep waiting indefinitely, as now.

The three Steam callbacks do very little: each turns its data into a lobby id or a server endpoint and stores that in a static field. LateUpdate picks the value up once the active scene is the main menu. The header comment says as much, including that a request received during play is acted on after returning to the menu. Nothing records when a request came in, so the code cannot tell one accepted ten seconds ago from one accepted an hour ago.

That is the root of the awkwardness. A pending lobby is just a non-zero ulong and a pending server is just a non-null reference, and both look equally valid for as long as the process runs. Returning to the menu then becomes a surprise: the player expects the menu and gets a connection attempt to a place that may be full, finished or no longer wanted.

What I need is a deadline stored beside each pending value. I take two static floats, one for the lobby and one for the server, because the two requests are independent and can both be pending at once. A single shared deadline would let a fresh server request extend an old lobby request, which LateUpdate would then prefer, since a pending lobby wins over a pending server.

The value and its deadline have to change together. If a callback wrote the lobby id and forgot the deadline, the new request would inherit whatever the previous one left behind. So I route every new request through two small private methods, RecordPendingLobby and RecordPendingServer, which take both. The setters and the callbacks all go through them, and a repeated invite naturally gets a full new wait.

The setters need separate thought. GlobalStateManager calls them with parsed values, and JoinSteamLobbyFrame calls them with the lobby or server the player has selected. Those are explicit choices, and the parsed ones probably come from the way the game was launched, where a slow start should not cost the player the join. They pass float.PositiveInfinity, so their requests still wait until they are used. That also means the static setters need no access to the lifetime setting, which lives on the instance.

For the clock I use Time.realtimeSinceStartup. Time.time would follow the time scale, so a paused game would stop the countdown, although the invite ages just the same for the friend who sent it. DateTime.UtcNow would also work, but it can jump when the system clock is corrected. The callbacks and LateUpdate read the same clock, so the comparison is consistent. The setters never read it at all, so they stay plain field writes.

The lifetime is a serialized field with a default of 300 seconds. How long an invite stays interesting depends on how long a match lasts, and that is something to tune in the Inspector rather than bury as a constant. Zero or less turns the limit off by handing out the same infinite deadline the setters use, so there is only one notion of "never expires". An existing scene or prefab that has no stored value for the field should pick up the default from the initializer.

Take a lobby invite accepted when the clock reads 1200, with the player returning to the menu at 4800. Under the present lines the id is still in m_PendingExternalLobby, so the first LateUpdate on the menu finds it non-zero and goes for it. Under the new lines the deadline is 1200 + 300 = 1500, so the first LateUpdate at or after 1500 logs the expiry and sets the id back to 0, and at 4800 there is nothing left to join. If the player returns at 1320 instead, the deadline has not passed and the join goes ahead as it does today.

I run the expiry check at the top of LateUpdate, before the scene test, rather than only on arrival at the menu. The log line then appears close to the moment the request lapses, which makes the log easier to read. More importantly, it settles the order: an expired lobby is gone before the choice between lobby and server is made, so it cannot take precedence over a server request that is still fresh. A request that arrives while the menu is already active should be consumed at the next LateUpdate, far inside any sensible lifetime.

One leftover deserves a mention. OnGameServerJoinRequested writes the password to GlobalStateManager.targetServerPassword as soon as the request arrives, and I leave that alone, so an expired server request leaves its password there. Clearing it on expiry could wipe a value some other path has set since, and I would be guessing at what the connect code treats as no password. Whether every other way of connecting sets that field itself still has to be checked, but the immediate write is how it already works.

Two comments would become misleading, so they change too. The header promises that a request received during play is acted on after returning to the menu, which now holds only within the lifetime. The summary above IsValidTimeToTransition says requests wait in the static fields, and it should say that the wait can end by expiry. Failed parses in the two endpoint callbacks still record nothing, so they neither create a deadline nor touch one belonging to an earlier request.

A test should pin the boundary first: a callback request is still pending just before its deadline and gone once the clock reaches it, because the comparison is now >= expiry. Next comes an expired lobby alongside a live server, where the server must be the one joined. Then a second invite replacing the first, which must get its own full wait, and finally a request through either setter, or with the lifetime at zero, which must survive any delay. A short lifetime set in the Inspector makes all of these practical to try by hand.

@@ -3,7 +3,8 @@
  * static setters for requests that arrive from outside the game, only record a pending lobby id or
  * server endpoint in static fields. LateUpdate later consumes one of them once the active scene is
  * the main menu, clearing it and starting the connect flow. The object survives scene loads, so a
- * request received during play is acted on after returning to the menu.
+ * request received during play is acted on after returning to the menu, provided it has not waited
+ * longer than the configured lifetime. Requests recorded through the static setters never expire.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,14 @@
 {
     static private ulong m_PendingExternalLobby = 0; // this gets set when we receive a lobby invite while the game is running
     static private PlatformEndPoint m_PendingExternalServer = null; // this gets set when we receive a direct join invite while the game is running
+    static private float m_PendingExternalLobbyExpiry = float.PositiveInfinity; // realtime at which the pending lobby is dropped
+    static private float m_PendingExternalServerExpiry = float.PositiveInfinity; // realtime at which the pending server is dropped
+
+    /// <summary>
+    /// Seconds a join request received from Steam may wait for the main menu before it is dropped.
+    /// Zero or less keeps such requests until they are used.
+    /// </summary>
+    [SerializeField] private float m_PendingRequestLifetime = 300f;
 
     /// <summary>
     /// Held in fields so the Steam callback registrations stay alive for the object's lifetime.
@@ -26,15 +35,58 @@
 
     static public void SetExternalLobbyFromOutsideGame(ulong lobby)
     {
-        m_PendingExternalLobby = lobby;
+        RecordPendingLobby(lobby, float.PositiveInfinity);
     }
     static public void SetExternalServerFromOutsideGame(PlatformEndPoint server)
     {
-        m_PendingExternalServer = server;
+        RecordPendingServer(server, float.PositiveInfinity);
     }
 
     /// <summary>
-    /// Joins start only from the main menu scene; elsewhere requests wait in the static fields.
+    /// A target and its deadline are always written together, so that a newer request never
+    /// inherits the deadline of the one it replaces.
+    /// </summary>
+    static private void RecordPendingLobby(ulong lobby, float expiry)
+    {
+        m_PendingExternalLobby = lobby;
+        m_PendingExternalLobbyExpiry = expiry;
+    }
+    static private void RecordPendingServer(PlatformEndPoint server, float expiry)
+    {
+        m_PendingExternalServer = server;
+        m_PendingExternalServerExpiry = expiry;
+    }
+
+    /// <summary>
+    /// Deadline for a request arriving now. Uses realtime, so pausing the game does not extend it.
+    /// </summary>
+    float GetRequestExpiry()
+    {
+        if (m_PendingRequestLifetime <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.realtimeSinceStartup + m_PendingRequestLifetime;
+    }
+
+    void DropExpiredRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_PendingExternalLobby != 0 && now >= m_PendingExternalLobbyExpiry)
+        {
+            Debug.Log("Pending lobby join expired: " + m_PendingExternalLobby);
+            m_PendingExternalLobby = 0;
+        }
+        if (m_PendingExternalServer != null && now >= m_PendingExternalServerExpiry)
+        {
+            Debug.Log("Pending Game Server Join expired");
+            m_PendingExternalServer = null;
+        }
+    }
+
+    /// <summary>
+    /// Joins start only from the main menu scene; elsewhere requests wait in the static fields
+    /// until they are used or expire.
     /// </summary>
     bool IsValidTimeToTransition()
     {
@@ -57,7 +109,7 @@
     protected void OnLobbyJoinRequested(GameLobbyJoinRequested_t data)
     {
         Debug.Log("Lobby join requested: " + data.m_steamIDLobby.m_SteamID);
-        m_PendingExternalLobby = data.m_steamIDLobby.m_SteamID;
+        RecordPendingLobby(data.m_steamIDLobby.m_SteamID, GetRequestExpiry());
     }
 
     protected void OnGameServerJoinRequested(GameServerChangeRequested_t data)
@@ -72,7 +124,7 @@
             // The password is stored globally for the later connection attempt; a newer request
             // replaces any pending server.
             GlobalStateManager.targetServerPassword = password;
-            m_PendingExternalServer = new SteamPlatformEndPoint(address, port);
+            RecordPendingServer(new SteamPlatformEndPoint(address, port), GetRequestExpiry());
             Debug.Log("Game Server Join requested: " + address);
         }
         else
@@ -94,7 +146,7 @@
         {
             string address = endpointPieces[0];
 
-            m_PendingExternalServer = new SteamPlatformEndPoint(address, port);
+            RecordPendingServer(new SteamPlatformEndPoint(address, port), GetRequestExpiry());
         }
         else
         {
@@ -104,6 +156,10 @@
 
     public void LateUpdate()
     {
+        // Runs in every scene and before the choice below, so an expired lobby cannot win over a
+        // server request that is still fresh.
+        DropExpiredRequests();
+
         if (IsValidTimeToTransition())
         {
             // A pending lobby wins over a pending server, which stays queued for a later frame.
